The exception window only ever shows the first exception. Anything different that goes wrong afterwards is dropped without a trace, although the later errors are often needed to understand what happened on a device with no console. The window should keep the first ten different exceptions in the order they occur and let the user step back and forth between them on screen, with the current position and total shown. It should still open on the first one, count an identical repeat only once, and look exactly as it does now when there is just one.

The window holds exactly one exception. handleLog accepts a message only when the type's name is "Exception" and isException_ is still false, and its body then sets isException_ to true. Nothing in that method sets it back, so the first exception closes the door on every later one. The window gives no hint that anything else arrived, and a person reading it will reasonably assume that the one shown is the only one.

That matters because the first exception is not always the informative one. A failed load may throw early and be harmless, while a second exception from a different place is what actually stops the game. Game.cs and AliceScriptViewer.cs both attach this component with a plain AddComponent and pass no settings, so whatever I do has to work from the defaults, without asking either of them for anything.

The simplest alternative is to let each new exception overwrite the stored strings. I reject that because it trades one loss for another: the first error would vanish, and one thrown every frame would keep replacing the text under the reader. Joining everything into one long text area is also possible, but stack traces are long and the boundaries between errors would be hard to find. Showing one exception at a time, with a way to move between them, keeps the present layout and its reading order.

So I replace the single flag and the three strings with a list of small records, each holding the finished display text and its own scroll height. An empty list then means what a false isException_ means today, and OnGUI returns early on that. An index says which record is on screen. It starts at 0 and only the buttons move it, so the arrival of a second exception never switches the page while someone is reading the first.

Repeats need care. An exception thrown from a per-frame method arrives again and again with the same message and trace, and if each arrival took a slot the list would be useless within a fraction of a second. I build the display text first and skip the record if an identical text is already stored. That text contains the type, condition and stack trace, so two errors with the same message but different traces are still kept apart. The cost is that a message containing a changing value, such as a counter, counts as a new exception each time.

That is why there is also a limit of ten. It bounds the memory and the comparisons, and once it is reached the condition fails before any text is built. Keeping the earliest ten rather than the latest ten follows the present preference for the first error and keeps the page numbers stable. I make it a private constant, because a public setting would raise the question of what zero means, and today the first exception is always shown.

Take two exceptions on a 1920x1080 screen. The first has six newlines in its stack trace and none elsewhere, the second has two. Under the present lines the first gives a line count of 6 and a height of 15 * 6 + 100 = 190, and the second fails the isException_ test and is lost. Under the new lines the first still gets 190 and stays on screen, the second is stored with 15 * 2 + 100 = 130, and the label under the text reads "1 / 2". Pressing the forward button shows the second text at height 130 with the label "2 / 2".

If the second arrival is instead identical to the first, the present lines ignore it because the flag is set, and the new ones ignore it because its text matches. The list still has one record, so no buttons appear. The single-exception case therefore draws the same string in the same rectangle with the same height as now. I keep counting newlines over the condition, trace and type only, not over the finished text, because the finished text contains three label newlines and would make every height 45 pixels larger.

The buttons sit just below the scroll view. With the default rectangle at (96, 54) and a size of 1728x540, the bottom edge is at 594, so the row starts at 599 and is 30 pixels high, with each button 432 wide and the position label filling the 864 between them. I draw them after EndScrollView so that they do not scroll with the text, and before the saved matrix is restored so that they use the same identity matrix as the window. If someone sets scrollRectRatio so that it reaches the bottom of the screen, the row falls outside it; the default leaves plenty of room, so I accept that.

At either end the buttons do nothing: the requested index is clamped to the valid range, and only a real change is applied. When the page does change I also reset the scroll position to the top. Otherwise someone who has scrolled far down a long trace would land in the middle of the next one, possibly past the message that matters most. The scroll position is left alone when the page stays the same, so pressing back on the first exception does not disturb the reader.

New records are only appended, and the index is only ever clamped against the current count, so the index always points at an existing record once the list is not empty. The buttons use fixed rectangles rather than automatic layout, and they come after the text area, so their appearance when a second exception arrives does not shift the controls drawn before them.

A test should feed handleLog through the log callback and pin down a few things: a non-exception message stores nothing, one exception shows today's text and height without buttons, an identical repeat adds nothing, a different one appears as the second page while the first stays visible, and an eleventh different exception is ignored. Stepping beyond either end should stay put, and changing page should return the scroll position to zero. The drawing itself is probably best checked by hand in a running scene.

@@ -1,43 +1,43 @@
 /*
- * Catches the first exception reported through Unity's log callback and then draws its type,
+ * Catches exceptions reported through Unity's log callback and then draws one at a time, its type,
  * message and stack trace in a scrollable text area over the screen. OnEnable and OnDisable attach
- * and detach handleLog on Application.logMessageReceived. handleLog stores the strings and a
- * content height, then sets the flag that OnGUI checks before drawing anything. The flag is never
- * cleared here, so exceptions that arrive after the first one are ignored.
+ * and detach handleLog on Application.logMessageReceived. handleLog stores the text and a
+ * content height for each of the first ten different exceptions, and OnGUI draws nothing while
+ * there are none. Buttons below the text area switch between them once there are two or more.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sub {
     public class ExceptionWindow : MonoBehaviour {
         /// <summary>
-        /// 例外によるエラーが生じたかどうか
+        /// 発生した例外の情報（発生順）
         /// </summary>
-        private bool isException_ = false;
+        private List<ExceptionInfo> exceptions_ = new List<ExceptionInfo>();
         /// <summary>
         /// エラー内容が書かれているテキストエリア用のスクロールビューのベクトル情報
         /// </summary>
         private Vector2 scrollViewVector_;
         /// <summary>
-        /// エラー内容が書かれているテキストエリア用のスクロールビューの縦の長さ
+        /// 現在表示している例外の番号
         /// </summary>
-        private float scrollViewHeight_ = 0.0f;
+        private int pageIndex_ = 0;
         /// <summary>
         /// エラー内容が書かれているテキストエリア用のスクロールビューの矩形情報
         /// </summary>
         public Rect scrollRectRatio = new Rect(0.05f, 0.05f, 0.9f, 0.5f);
         /// <summary>
-        /// エラー情報
+        /// 保持する例外の最大数
         /// </summary>
-        private string condition_ = string.Empty;
+        private const int maxExceptionNum_ = 10;
         /// <summary>
-        /// スタックトレース情報
+        /// 例外一件分の表示内容と、スクロールビューの縦の長さ
         /// </summary>
-        private string stackTrace_ = string.Empty;
-        /// <summary>
-        /// エラータイプ
-        /// </summary>
-        private string type_ = string.Empty;
+        private class ExceptionInfo {
+            public string text;
+            public float scrollViewHeight;
+        }
 
         public ExceptionWindow() { }
 
@@ -57,7 +57,8 @@
         /// </summary>
         void OnGUI() {
             // 例外が発生していなければ、リターンする
-            if (!isException_) return;
+            if (this.exceptions_.Count == 0) return;
+            ExceptionInfo info = this.exceptions_[this.pageIndex_];
 
             // このスクリプトの変形を保存しておく
             Matrix4x4 localMatrix = GUI.matrix;
@@ -68,15 +69,16 @@
             Rect scrollRect = new Rect(this.scrollRectRatio.x * Screen.width, this.scrollRectRatio.y * Screen.height,
                 this.scrollRectRatio.width * Screen.width, this.scrollRectRatio.height * Screen.height);
             // エラー内容が書かれているテキストエリア用のスクロールビューを使用する
-            scrollViewVector_ = GUI.BeginScrollView(scrollRect, scrollViewVector_, new Rect(0.0f, 0.0f, scrollRect.width, this.scrollViewHeight_));
+            scrollViewVector_ = GUI.BeginScrollView(scrollRect, scrollViewVector_, new Rect(0.0f, 0.0f, scrollRect.width, info.scrollViewHeight));
             // The scroll content rect and the text area share the height computed in handleLog, so
             // the view scrolls only when that height exceeds the on-screen rect; on a 1920x1080
             // screen the default ratio (0.05, 0.05, 0.9, 0.5) gives a rect at (96, 54) sized
             // 1728x540.
-            GUI.TextArea(new Rect(0.0f, 0.0f, scrollRect.width, this.scrollViewHeight_),
-                "例外が発生しました\nType : " + this.type_ + "\nCondition : " + this.condition_ + "\nStackTrace : " + this.stackTrace_);
+            GUI.TextArea(new Rect(0.0f, 0.0f, scrollRect.width, info.scrollViewHeight), info.text);
             // This must pair with BeginScrollView before the saved matrix is put back.
             GUI.EndScrollView();
+            // 例外が複数ある場合のみ、切り替えボタンを描画する
+            if (this.exceptions_.Count > 1) this.drawPageButtons(scrollRect);
 
             // 変形を元に戻す
             GUI.matrix = localMatrix;
@@ -89,25 +91,43 @@
         /// <param name="type">エラータイプ</param>
         private void handleLog(string condition, string stackTrace, LogType type) {
             // The check compares the enum's name as a string and accepts only LogType.Exception,
-            // and only while nothing is stored yet.
-            if (type.ToString() == "Exception" && !isException_) {
+            // and only while fewer than maxExceptionNum_ exceptions are stored.
+            if (type.ToString() == "Exception" && this.exceptions_.Count < maxExceptionNum_) {
                 // それぞれの情報を格納する
-                this.condition_ = condition;
-                this.stackTrace_ = stackTrace;
-                this.type_ = type.ToString();
-                // 例外が発生したと格納する
-                this.isException_ = true;
+                ExceptionInfo info = new ExceptionInfo();
+                info.text = "例外が発生しました\nType : " + type.ToString() + "\nCondition : " + condition + "\nStackTrace : " + stackTrace;
+                // 同じ例外が繰り返し発生した場合は、一件だけ保持する
+                if (this.exceptions_.Exists(stored => stored.text == info.text)) return;
 
                 // テキストエリアのスクロールビューを描画するのに必要な長さを算出する
-                string wholeString = this.condition_ + this.stackTrace_ + this.type_;
+                string wholeString = condition + stackTrace + type.ToString();
                 // Newlines are counted by removing them and comparing lengths; a stack trace
                 // holding 6 newlines, with none in the other strings, gives lineNum 6.
                 int lineNum = wholeString.Length - wholeString.Replace("\n", string.Empty).Length;
                 // The height allows 15 pixels per counted line plus a fixed 100, so 6 lines give
                 // 90 + 100 = 190.
-                this.scrollViewHeight_ = 15.0f * lineNum;
-                this.scrollViewHeight_ += 100.0f;
+                info.scrollViewHeight = 15.0f * lineNum + 100.0f;
+                this.exceptions_.Add(info);
             }
+        }
+        /// <summary>
+        /// 表示する例外を切り替えるボタンを、スクロールビューの下に描画する
+        /// </summary>
+        /// <param name="scrollRect">スクロールビューの矩形情報</param>
+        private void drawPageButtons(Rect scrollRect) {
+            float width = scrollRect.width * 0.25f;
+            float y = scrollRect.yMax + 5.0f;
+            int newIndex = this.pageIndex_;
+            if (GUI.Button(new Rect(scrollRect.x, y, width, 30.0f), "前の例外")) newIndex--;
+            GUI.Box(new Rect(scrollRect.x + width, y, width * 2.0f, 30.0f), (this.pageIndex_ + 1) + " / " + this.exceptions_.Count);
+            if (GUI.Button(new Rect(scrollRect.x + width * 3.0f, y, width, 30.0f), "次の例外")) newIndex++;
+
+            // 両端を超える場合は、切り替えない
+            newIndex = Mathf.Clamp(newIndex, 0, this.exceptions_.Count - 1);
+            if (newIndex == this.pageIndex_) return;
+            this.pageIndex_ = newIndex;
+            // 切り替えた例外は先頭から表示する
+            this.scrollViewVector_ = Vector2.zero;
         }
     }
 }
